The checks that run when an account or a radical is changed in the general accounting parameters are harder to follow than they should be. Both build the label for their out-of-interval warning with the same expression, and both bury their real work under nested conditions. The radical check also tracks its outcome in a flag that is only tested after the loop. Please simplify the two checks so that each rule reads straight down and the shared wording is built in one place. Accepted values, merged results, warnings and their arguments must all stay as they are.

Two handlers carry the checks here: CompteCentralisateurProperty_Changing for account rows and RadicalProperty_Changing for radical rows. They do different work but have the same shape. Each ignores events raised for another row, ignores values it has nothing to say about, asks a service or rule for something, merges the answer into e.BusinessResult, and finally adds a warning if the value lies outside the interval. That similarity is hard to see today, because each one expresses the steps with its own nesting.

The literal duplication is the label. Both handlers call ApplicationResources.Instance.GetString on BusinessErrorResGestionCom.ParamGenCompta.ResourceContext followed by EnumHelper.GetResourceId(ContentType), store it in a local called param, and pass it as the last argument of AddWarning. If the way a row type is named in messages ever changes, someone has to remember both copies, and forgetting one would make the account warning and the radical warning describe rows differently.

The rest of the problem is depth. In the account handler the warning sits under three conditions: the company resolved, the account search succeeded, and the search returned nothing. In the radical handler everything after the row test lives inside an if on the type of ProposedValue, and the range test sits in a loop inside that. The reader has to carry all of those conditions down to the last line to know when a warning appears.

I move the label into a small private method, DonnerLibelleType, and let both AddWarning calls use it. I considered going further and sharing the whole warning, but the two calls differ in the error kind, the resource and the value they report. A common method would need parameters for all of these and would save almost nothing. The label is the only part that is truly identical, so that is the part worth sharing.

For the account handler, the two opening exits become one condition: leave if the event belongs to another row or if the proposed key is null. The order matters slightly, and I keep it: the row is compared first, so the key of another row is not even looked at. Lower down, the test on the company is inverted into an early return, and the search and its follow-up move up one level.

That inversion has to be exact. The present condition is br.IsSuccess && br.Value != null, so the exit condition is !br.IsSuccess || br.Value == null. The merge of br happens before the test in both forms, so a failed company lookup still reports its errors. A successful lookup that yields no company still ends quietly, as the comment just above the test says.

The two remaining conditions of the account check, br2.IsSuccess and br2.Value == null, collapse into one because nothing sits between them. Merging br2 stays ahead of that test, so a failed search contributes its own errors and no out-of-interval warning. The criteria for the search, including the interval, the ComptesEtalon flag and the exercise formatted with the invariant culture, are left exactly as they are; only their indentation moves.

For the radical handler, I read the proposed value with as string at the top and leave when the result is null. That is equivalent to the present is string test: both let null and non-string values through without a check. It removes a full level of nesting, and it also removes the double step of testing the type and then converting.

The two intermediate tests in the radical handler look at e.BusinessResult.IsSuccess rather than at the result just merged. It is tempting to align them with the account handler, which tests br and br2 directly, but that is not a pure simplification: if the event arrives with an error already recorded, the present test stops the check, while a test on the local result would carry on. I keep the cumulative test in both places. The dictionary of ranges is loaded through Module instead of e.EntityView.Module; past the row test, e.EntityView is this very object, so it is the same module.

The loop is where the flag goes away. regleRespectee starts false, becomes true on the first matching range, and is only used to decide on the warning. Since nothing follows the warning in that handler, returning as soon as a range matches says the same thing directly, and reaching the line after the loop then means no range matched. With an empty dictionary the loop body never runs and the warning is added, which is also what happens now.

The comparison itself goes into EstDansPlage, which takes the radical and the two bounds. It keeps String.CompareOrdinal and the Substring(0, 3) on each bound, joined by the same short-circuiting &&. The short circuit is not a detail: the upper bound is cut only when the lower comparison passes, so a bound shorter than three characters throws in exactly the cases where it does today. I pass the two bounds rather than the whole dictionary, so the method depends only on strings and the loop stays where the ranges are loaded.

Two values show that the outcome holds. Take a single range from "401000" to "419999". For "411", the present code compares it with "401" and "419", sets regleRespectee to true, breaks, and skips the warning; the new code gets true from EstDansPlage and returns. For "512", the comparison with "401" passes but the one with "419" does not, so the flag stays false and RadicalHorsIntervalle is added with "512" and the label; the new code finishes the loop and adds the same warning with the same arguments. I keep passing e.ProposedValue rather than radical to AddWarning so that the call keeps its argument types.

Outside this class, SaisieParamGenComptaModule builds its list on LigneProprieteParamGenComptaUIView and has an Autoliquidation_Changing handler that takes the same event arguments as the radical handler. Neither is affected, since the two handlers keep their signatures and the new methods are private. I do assume that ApplicationResources.Instance.GetString returns a string, which its name strongly suggests; the compiler settles that at once.

Tests should pin down the outcomes rather than the structure. For accounts: a null key, a failed company lookup, a successful lookup without a company, a failed search, and a successful search without an account, where only the last one adds CompteHorsIntervalle. For radicals: a non-string value, a length failure that never loads the ranges, "411" and "512" against the range above, the boundary values "401" and "419", which are both accepted, and a match found only in the second range. An event raised for another row should leave the result untouched in both handlers.

@@ -136,14 +136,9 @@
         /// </summary>
         void CompteCentralisateurProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<LigneProprieteParamGenComptaUI, LigneProprieteParamGenComptaUIView, EntityKey> e)
         {
-            // The event is shared by all rows; only the row being changed checks its account.
-            if (!ReferenceEquals(e.EntityView, this))
-            {
-                return;
-            }
-
-            // A cleared key is accepted without any check.
-            if (e.ProposedValue == null)
+            // The event is shared by all rows, so only the row being changed checks its account;
+            // a cleared key is accepted without any check.
+            if (!ReferenceEquals(e.EntityView, this) || e.ProposedValue == null)
             {
                 return;
             }
@@ -165,31 +160,29 @@
             e.BusinessResult.Merge(br);
             // The interval lookup runs only when the company resolves to a billing company; a
             // successful result with no company adds nothing further.
-            if (br.IsSuccess && br.Value != null)
-            {
-                // Searches within this row's interval for reference accounts of that company and
-                // exercise, with the exercise as an invariant-culture string, e.g. Exercice 7
-                // gives code "7".
-                var br2 = DonnerCompte(compte, new CriteresListeComptes
-                {
-                    IntervalleCompte = _intervalleCompte,
-                    ComptesEtalon = true,
-                    Societe = br.Value,
-                    Exercice = new ExoComptaSocie() { CodeExercice = compte.Exercice.ToString(CultureInfo.InvariantCulture) }
-                });
-
-                e.BusinessResult.Merge(br2);
-                if (br2.IsSuccess)
-                {
-                    // A successful search that finds no account means it lies outside the
-                    // interval; this is reported as a warning naming the account and the row
-                    // type's label.
-                    if (br2.Value == null)
-                    {
-                        var param = ApplicationResources.Instance.GetString(BusinessErrorResGestionCom.ParamGenCompta.ResourceContext + EnumHelper.GetResourceId(ContentType));
-                        e.BusinessResult.AddWarning(BusinessErrorKindsGestionCom.ParamGenCompta.CompteHorsIntervalle, BusinessErrorResGestionCom.ParamGenCompta.CompteHorsIntervalle, compte.NumeroCompte, param);
-                    }
-                }
+            if (!br.IsSuccess || br.Value == null)
+            {
+                return;
+            }
+
+            // Searches within this row's interval for reference accounts of that company and
+            // exercise, with the exercise as an invariant-culture string, e.g. Exercice 7
+            // gives code "7".
+            var br2 = DonnerCompte(compte, new CriteresListeComptes
+            {
+                IntervalleCompte = _intervalleCompte,
+                ComptesEtalon = true,
+                Societe = br.Value,
+                Exercice = new ExoComptaSocie() { CodeExercice = compte.Exercice.ToString(CultureInfo.InvariantCulture) }
+            });
+
+            e.BusinessResult.Merge(br2);
+
+            // A successful search that finds no account means it lies outside the interval; this
+            // is reported as a warning naming the account and the row type's label.
+            if (br2.IsSuccess && br2.Value == null)
+            {
+                e.BusinessResult.AddWarning(BusinessErrorKindsGestionCom.ParamGenCompta.CompteHorsIntervalle, BusinessErrorResGestionCom.ParamGenCompta.CompteHorsIntervalle, compte.NumeroCompte, DonnerLibelleType());
             }
         }
 
@@ -198,57 +191,45 @@
         /// </summary>
         void RadicalProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<LigneProprieteParamGenComptaUI, LigneProprieteParamGenComptaUIView, object> e)
         {
-            // The event is shared by all rows; only the row being changed checks its radical.
-            if (!ReferenceEquals(e.EntityView, this))
-            {
-                return;
-            }
-
-            // Only string values are checked; null or other types pass through untouched.
-            if (e.ProposedValue is string)
-            {
-                var radical = e.ProposedValue as string;
-
-                BusinessResult br = ComptaUIRules.ControlerLongueurRadical(radical, this);
-                e.BusinessResult.Merge(br);
-                // Length failure ends the check before the ranges are loaded.
-                if (!e.BusinessResult.IsSuccess)
+            var radical = e.ProposedValue as string;
+
+            // The event is shared by all rows, so only the row being changed checks its radical;
+            // null or values of other types pass through untouched.
+            if (!ReferenceEquals(e.EntityView, this) || radical == null)
+            {
+                return;
+            }
+
+            BusinessResult br = ComptaUIRules.ControlerLongueurRadical(radical, this);
+            e.BusinessResult.Merge(br);
+            // Length failure ends the check before the ranges are loaded.
+            if (!e.BusinessResult.IsSuccess)
+            {
+                return;
+            }
+
+            // Loads the ranges for the interval as a dictionary whose key is a lower bound and
+            // whose value is an upper bound.
+            var br2 = Module.InstanceFor<IntervalleCompteUIService>().ChargerDictionnaire(_intervalleCompte);
+
+            e.BusinessResult.Merge(br2);
+            if (!e.BusinessResult.IsSuccess)
+            {
+                return;
+            }
+
+            // One matching range is enough to accept the radical.
+            foreach (var item in br2.Value)
+            {
+                if (EstDansPlage(radical, item.Key, item.Value))
                 {
                     return;
-
                 }
-
-                // Loads the ranges for the interval as a dictionary whose key is a lower bound and
-                // whose value is an upper bound.
-                var br2 = e.EntityView.Module.InstanceFor<IntervalleCompteUIService>().ChargerDictionnaire(_intervalleCompte);
-
-                e.BusinessResult.Merge(br2);
-                if (!e.BusinessResult.IsSuccess)
-                {
-                    return;
-
-                }
-                bool regleRespectee = false;
-                foreach (var item in br2.Value)
-                {
-                    // Compares ordinally against the first three characters of each bound, so
-                    // bounds must be at least three characters long; e.g. radical "411" with range
-                    // "401000" to "419999" gives "401" ≤ "411" ≤ "419", so it passes.
-                    if (String.CompareOrdinal(radical, item.Key.Substring(0, 3)) >= 0
-                        && String.CompareOrdinal(radical, item.Value.Substring(0, 3)) <= 0)
-                    {
-                        regleRespectee = true;
-                        break;
-                    }
-                }
-                // No matching range yields a warning carrying the proposed value and the row
-                // type's label.
-                if (!regleRespectee)
-                {
-                    var param = ApplicationResources.Instance.GetString(BusinessErrorResGestionCom.ParamGenCompta.ResourceContext + EnumHelper.GetResourceId(ContentType));
-                    e.BusinessResult.AddWarning(BusinessErrorKindsGestionCom.ParamGenCompta.RadicalHorsIntervalle, BusinessErrorResGestionCom.ParamGenCompta.RadicalHorsIntervalle, e.ProposedValue, param);
-                }
-            }
+            }
+
+            // No matching range yields a warning carrying the proposed value and the row type's
+            // label.
+            e.BusinessResult.AddWarning(BusinessErrorKindsGestionCom.ParamGenCompta.RadicalHorsIntervalle, BusinessErrorResGestionCom.ParamGenCompta.RadicalHorsIntervalle, e.ProposedValue, DonnerLibelleType());
         }
 
         /// <summary>
@@ -265,6 +246,26 @@
         #region fonctions privées
 
         /// <summary>
+        /// Retourne le libellé du type de la ligne, repris dans les avertissements
+        /// </summary>
+        private string DonnerLibelleType()
+        {
+            return ApplicationResources.Instance.GetString(BusinessErrorResGestionCom.ParamGenCompta.ResourceContext + EnumHelper.GetResourceId(ContentType));
+        }
+
+        /// <summary>
+        /// Indique si le radical est compris entre les deux bornes, bornes incluses
+        /// </summary>
+        private static bool EstDansPlage(string radical, string borneInferieure, string borneSuperieure)
+        {
+            // Compares ordinally against the first three characters of each bound, so bounds must
+            // be at least three characters long; e.g. radical "411" with range "401000" to
+            // "419999" gives "401" ≤ "411" ≤ "419", so it passes.
+            return String.CompareOrdinal(radical, borneInferieure.Substring(0, 3)) >= 0
+                && String.CompareOrdinal(radical, borneSuperieure.Substring(0, 3)) <= 0;
+        }
+
+        /// <summary>
         /// Retourne le paramétrage général de comptabilité
         /// </summary>
         public BusinessResult<ComptaDossierParam> DonnerDossierParam()
